PlotOptionsScatterLabel accepts any values for MinFontSize and MaxFontSize, including a minimum above the maximum, a negative size, NaN or infinity. Nothing complains, so the mistake only shows up as a badly drawn label in the browser, far from the C# that caused it. Such limits should be refused with an InvalidOperationException that names the property and the value when the options are turned into a table, which includes the dirty check. A rejected object must stay rejected until it is corrected, and then work normally. Unset limits, zero and equal limits must remain valid.

MinFontSize and MaxFontSize are plain auto-properties of type nullable double, so they take whatever they are given. ToHashtable returns the existing table if it holds entries and otherwise goes straight on to compare and add options, with no look at whether the two sizes make sense. Nothing there ties the two together, although a minimum and a maximum only mean something as a pair. The values probably end up in the chart configuration as they stand, and the author of the page learns of the mistake from an odd label, if at all.

Four kinds of value are clearly wrong: a negative size, NaN, an infinity, and a minimum larger than the maximum. I leave everything else alone. Null means the limit is not set, so it has to pass, alone or on both sides. Zero is an unusual size but a workable lower bound, and refusing it could break a page that relies on it. Equal limits are a sensible way to ask for one fixed size.

The obvious place for a check is the property setters, since the error would then point at the faulty assignment. That suits the single values but not the pair. Moving an object from limits of 10 and 12 to 20 and 24 passes through 20 and 12 if the minimum is set first, and a setter would refuse a perfectly good final state. Checking when the table is built sees the finished pair, whatever the order of assignment. Splitting the rules between setters and table building would give two moments of failure for one concept, so I keep both in the later place and accept that the error comes a little after the assignment.

I also prefer an exception to a silent repair. Swapping the two values or leaving one out would produce a chart that differs from what the code says, with no hint why. InvalidOperationException fits because the object's combined state is at fault, not an argument of the method being called. The message carries the property name and the value, which is what someone needs to find the assignment.

The position of the check inside ToHashtable matters. The method treats a table with entries as finished and returns it. If the check ran halfway through, after some options had been added, the first call would throw but the second would find a non-empty table and hand back the incomplete result as if it were good. So the check has to come after the cache test and before the first Add. A rejected object then still has an empty table, throws again on the next call, and builds properly once the sizes are corrected. The reverse also holds: after a successful build, changing the sizes has no effect on the cached table, and they are not checked again.

Take MinFontSize 20 with MaxFontSize 12. Today the method passes the cache test and carries on without objection. With the check it throws, saying that MinFontSize (20) must not be greater than MaxFontSize (12). With MinFontSize 10 and MaxFontSize null, the comparison between the nullable values is false, so nothing is thrown and the build continues as it does now. NaN needs its own test for the same sort of reason: NaN compared with 12 is false either way, so the pair comparison alone would let it through. Each value is therefore examined before the two are compared.

IsDirty calls ToHashtable, so it gains the same exception. That is a visible change for a method that otherwise answers yes or no, with building the table and registering the formatter as side effects, and its comment should say so, as should the comments on ToHashtable and on the two properties. I expect the parent options object asks IsDirty first, which would make it the usual place for the error to surface, but that still has to be checked.

Tests should pin down each refused kind for both properties, the inverted pair, and the accepted cases of null, zero and equal limits. The most valuable one calls ToHashtable twice on an object with bad limits and expects an exception both times, then corrects the limits and expects a full table.

@@ -10,7 +10,8 @@
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
         /// <summary>
-        /// Lists here are compared by reference, not by contents.
+        /// Lists here are compared by reference, not by contents. Font size limits that make no
+        /// sense are refused with an InvalidOperationException.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -19,6 +20,10 @@
             if (h.Count > 0) {
                 return h;
             }
+            // Must run before the first Add. A partly filled table would be taken for the cached
+            // one by the next call.
+            ValidateFontSizes();
+
             // Adding items to the existing BoxesToAvoid list leaves it the same instance as the
             // default, so nothing is emitted. Assigning any new list, even an empty one, is
             // emitted.
@@ -95,10 +100,38 @@
         }
 
         /// <summary>
-        /// Has the side effect of building the table and registering the formatter.
+        /// Has the side effect of building the table and registering the formatter, so it refuses
+        /// the same font size limits as ToHashtable.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts) {
             return ToHashtable(highcharts).Count > 0;
+        }
+
+        /// <summary>
+        /// Checks each font size limit by itself, then the two as a pair.
+        /// </summary>
+        private void ValidateFontSizes()
+        {
+            ValidateFontSize("MinFontSize", this.MinFontSize);
+            ValidateFontSize("MaxFontSize", this.MaxFontSize);
+
+            // False when either limit is null. Equal limits are allowed and fix the size.
+            if (this.MinFontSize > this.MaxFontSize) {
+                throw new InvalidOperationException("MinFontSize (" + this.MinFontSize
+                    + ") must not be greater than MaxFontSize (" + this.MaxFontSize + ").");
+            }
+        }
+
+        private static void ValidateFontSize(string name, System.Nullable<double> size)
+        {
+            // Null means the limit is not set.
+            if (!size.HasValue) {
+                return;
+            }
+            if (double.IsNaN(size.Value) || double.IsInfinity(size.Value) || size.Value < 0) {
+                throw new InvalidOperationException(name + " (" + size.Value
+                    + ") must be a finite number and not negative.");
+            }
         }
 
         /// <summary>Areas the label should avoid overlapping.</summary>
@@ -125,11 +158,15 @@
         public string Formatter { get; set; }
         private string Formatter_DefaultValue { get; set; }
 
-        /// <summary>The maximum font size of the label.</summary>
+        /// <summary>
+        /// The maximum font size of the label. Must be finite, not negative and not below MinFontSize.
+        /// </summary>
         public System.Nullable<double> MaxFontSize { get; set; }
         private System.Nullable<double> MaxFontSize_DefaultValue { get; set; }
 
-        /// <summary>The minimum font size of the label.</summary>
+        /// <summary>
+        /// The minimum font size of the label. Must be finite, not negative and not above MaxFontSize.
+        /// </summary>
         public System.Nullable<double> MinFontSize { get; set; }
         private System.Nullable<double> MinFontSize_DefaultValue { get; set; }
 
